Leaving a mystery quest is not a final step. Aborting starts the save and scene change but leaves the status as it was, so a pending animation end or a late answer can still run, change player data and leave a second time.

Make `BACK_SCENE` the single, final way out: entering it leaves the scene exactly once, and afterwards status changes and the back button do nothing. A failure outside event mode must keep its cooldown even if the player aborts during the failure animation. Event retries and the next run must still work. Separate the failure, clear and next-game rules so each can be read alone.

The class is a state machine whose status setter also performs the effects of the state being entered. The weak part is the end. There is a `BACK_SCENE` value, but its own summary says it has no case in the setter and that `AnimEnd` only passes through it on failure. The real exit is `BackScene()`, called directly from three kinds of place: both branches of `CLEAR_END`, the failure branch of `AnimEnd`, and `Abort()`. Nothing ties those calls together, and nothing records that one of them has already happened.

`Abort()` shows the problem most clearly. It calls `BackScene()` and leaves the status untouched. Outside event mode, `BackScene()` saves first and changes scene only in the save callback, so there is a stretch of time in which this object is still alive and still believes it is playing. An `AnimEnd` scheduled earlier is not cancelled, and the status may well be `PLAYER_WAIT`, the one state in which answers are accepted.

Take an abort one second into `START_ANIM`, with a save that takes three seconds. Today the save starts, and one second later `AnimEnd` sees `START_ANIM` and sets `PLAYER_WAIT`. A wrong answer given then enters `FAILD_ANIM`, overwrites `EventStatus` with `WAIT_MYSTERY_FAILD_END_EVENT` while the first save is still out, and schedules another `AnimEnd`. If the scene is still there two seconds later, the cooldown is set and `BackScene()` runs a second time. With the new lines, the abort sets `BACK_SCENE`, the pending `AnimEnd` is cancelled, and the status stays where it is, so the answer finds no `PLAYER_WAIT` to act on.

I want the exit to be a state rather than a separate boolean, because the enum already has the right name for it and the setter is already where entering a state does its work. A flag checked at the top of `BackScene()` would stop the second save, but it would not stop the late change to `EventStatus` or the extra animation. Making `BACK_SCENE` terminal covers all of these with one check: when the stored status is `BACK_SCENE`, the setter returns before storing or doing anything.

That check has a consequence I have to handle in `Awake`. The status field is static, so after a run ends it still holds `BACK_SCENE` when the next quest scene loads. `Awake` currently resets it through the property, which would now be refused, and every later run would be dead from the start. So `Awake` writes `WAIT` to the field directly. `WAIT` has no effects in the setter, so bypassing it there loses nothing. This is the easiest thing to get wrong in the whole change, and the comment beside the assignment says why it differs.

The event retry has the same trap. On a failure, `AnimEnd` sets `BACK_SCENE` first and then, in event mode, immediately replaces it with `PLAYER_WAIT`. Under the new rule the second assignment would be ignored and the player would be stuck in a scene being left. The event branch therefore has to go straight from `FAILD_ANIM` to `PLAYER_WAIT`, and only the other branch may enter `BACK_SCENE`. Hiding the failure effect and showing the hint button remain as they are.

Cancelling the pending `AnimEnd` raises a subtler question about failures. Outside event mode the pieces of a failure are written at two different moments: `EventStatus` on entering `FAILD_ANIM`, and `MysteryQuestEndCoolTime = int.MaxValue` two seconds later in `AnimEnd`. If I only cancelled the callback, aborting during the failure animation would skip the cooldown altogether. I would be trading a double exit for a way around the penalty.

So I record both values together when the failure animation starts. Take an abort one second after a wrong answer, where the cooldown was 0. Today the first save goes out with the failure `EventStatus` and a cooldown of 0, and `int.MaxValue` arrives only if the object survives long enough for `AnimEnd`. With the new lines both values are in place before the abort can happen, so the single save carries them. The visible cost is that the cooldown changes two seconds earlier in memory. Probably nothing reads it during that animation, but `Faild()` on the mini-game manager now runs after it is set, and that is worth a quick check.

A clear is different and I leave its timing alone. The cooldown and failure count are reset to 0, and the clear event status is set, only in `CLEAR_END`, after the player confirms the final result. An abort before that point gives no clear today and should give none afterwards. `CLEAR_END` now records the clear and then sets `BACK_SCENE`. That nested assignment is accepted because the stored status is still `CLEAR_END` when the check runs.

Since I am touching the failure and clear rules anyway, I want them out of the switch. At present the failure rule is split between the setter and the animation callback, and the comment in `CLEAR_END` has to point at `AnimEnd` to explain its opposite. Two small methods, one per outcome, each returning early in event mode, put the player-data writes side by side. The next-game-or-result decision gets the same treatment, because it contains a nested status change that is easier to follow outside the setter. The start and clear animations have no such branching, so they stay inline.

That decision must behave exactly as before. With one mini-game ID, a clear raises `nowMiniGameCount` to 1, which equals the list length, so the music stops and the result is shown. With three IDs, the first clear gives 1 against a length of 3, so `PLAYER_WAIT` is set and `InitMiniGame()` loads the entry at index 1. I keep the same comparison, and I keep setting `PLAYER_WAIT` before the initialisation.

The back button also needs to know about the final state. Pressing it while the save is running would currently play its sounds and open a confirmation for something already happening. It now returns at once in `BACK_SCENE`. The abort window itself confirms through `FaildBtnClick()`, not `Abort()`, so confirming an abort in play still counts as a failure with its animation. I am not changing that route or its signature.

For anyone using the public property, the difference is that assigning `BACK_SCENE` used to store a value and now really leaves the scene, and after an exit the status reads `BACK_SCENE` rather than whatever it held before. That is what the name promises, and I expect outside code mostly reads the status, though a search for assignments is sensible. `BackScene()` itself keeps its event and save branches; only its single route in is new.

Tests should pin down that two calls to `Abort()` cause one save and one scene change, and that an abort during the start animation never reaches `PLAYER_WAIT`. They should also cover an abort during a failure outside event mode saving `int.MaxValue` as the cooldown, and an event failure returning to `PLAYER_WAIT` with no player data touched. The last one I would insist on is a second run after a completed one: `Awake` must bring the status back to `WAIT`, and `START_ANIM` must then take effect.

@@ -6,13 +6,16 @@
  * accepted only in PLAYER_WAIT. Each animation state schedules AnimEnd after two seconds, which
  * moves on to the next mini-game, the final result, a retry, or leaving the scene. A mouse release
  * on the final result enters CLEAR_END, which updates player data outside event mode and then
- * calls BackScene.
+ * enters BACK_SCENE. Every way out, including Abort, goes through BACK_SCENE. That state is final:
+ * it cancels a pending AnimEnd and calls BackScene once, and the setter accepts no later change.
  */
 using UnityEngine;
 
 public class MysteryQuestManager : MonoBehaviour {
 	/// <summary>
-	/// BACK_SCENE has no case in the setter; AnimEnd uses it only as a passing value on failure.
+	/// BACK_SCENE is the last state of a run. Once it is set, the setter ignores every further
+	/// change, so the scene is left only once. Only Awake of the next run takes the status out of
+	/// it.
 	/// </summary>
 	public enum MysteryQuestStatus {
 
@@ -57,6 +60,12 @@
 			return _mysteryQuestStatus;
 		}
 		set{
+			// BACK_SCENE is final. While the save or the scene change is under way, a late answer,
+			// abort or animation end must not start anything again.
+			if(_mysteryQuestStatus == MysteryQuestStatus.BACK_SCENE){
+				return;
+			}
+			
 			// The value is stored before the switch runs. This lets nested sets, such as
 			// SHOW_RESULT switching to PLAYER_WAIT, leave the inner value as the final one.
 			_mysteryQuestStatus = value;
@@ -85,44 +94,25 @@
 				break;
 				
 			case MysteryQuestStatus.FAILD_ANIM:
-				effectFaild.SetActive(true);
-				Invoke("AnimEnd", 2f);
-				SoundManager.Instance.PlaySe(SoundManager.SeName.TokiyomiFailed, 1f, 1f); 
-				if(!isEventFlg){
-					// Outside event mode, a failure records a pending event status on the player
-					// data.
-					PlayerDataCenter.PlayerData.EventStatus = CommonFunc.EventState.WAIT_MYSTERY_FAILD_END_EVENT;
-				}
-				miniGameObjList[0].GetComponent<MiniGame1Manager>().Faild();
+				EnterFaildAnim();
 				break;
 				
 			case MysteryQuestStatus.SHOW_RESULT:
 				effectClear.SetActive(false);
 
-				// PLAYER_WAIT is set before InitMiniGame, which loads the entry at the
-				// already-advanced nowMiniGameCount.
-				if(nowMiniGameCount != miniGameIdList.Length)	{	//終了か
-					mysteryQuestStatus = MysteryQuestStatus.PLAYER_WAIT;
-					InitMiniGame();
-				}else	{
-					//BGMを止める
-					CommonFunc.GetGameMain().GetComponent<SoundBgm>().StopImmediately();
-					SoundManager.Instance.PlaySe(SoundManager.SeName.TokiyomiClear, 1f, 1f);
-					miniGameObjList[0].GetComponent<MiniGame1Manager>().ShowResult();
-				}
+				GoNextOrShowResult();
 				break;
 				
 			case MysteryQuestStatus.CLEAR_END:
-				if(isEventFlg){
-					BackScene();
-				}else{
-					// A clear resets the cooldown and the failure count, the opposite of the
-					// int.MaxValue cooldown set on failure in AnimEnd.
-					PlayerDataCenter.PlayerData.MysteryQuestEndCoolTime = 0;
-					PlayerDataCenter.PlayerData.MysteryQuestFaildCount = 0;
-					PlayerDataCenter.PlayerData.EventStatus = CommonFunc.EventState.WAIT_MYSTERY_CLEAR_END_EVENT;
-					BackScene();
-				}
+				RecordClear();
+				mysteryQuestStatus = MysteryQuestStatus.BACK_SCENE;
+				break;
+				
+			case MysteryQuestStatus.BACK_SCENE:
+				// An abort can come in the middle of an animation, so its AnimEnd may still be
+				// waiting.
+				CancelInvoke("AnimEnd");
+				BackScene();
 				break;
 			}
 		}
@@ -133,27 +123,82 @@
 	/// アニメの終了時間
 	/// </summary> 
 	void AnimEnd(){
-		// Called only through the two-second Invoke calls in the setter; it chains each animation
-		// state to the state that follows it.
+		// Called only through the two-second Invoke calls made on entering an animation state; it
+		// chains each animation state to the state that follows it.
 		if(mysteryQuestStatus == MysteryQuestStatus.START_ANIM){
 			mysteryQuestStatus = MysteryQuestStatus.PLAYER_WAIT;
 		}else if(mysteryQuestStatus == MysteryQuestStatus.CLEAR_ANIM){
 			mysteryQuestStatus = MysteryQuestStatus.SHOW_RESULT;
 		}else if(mysteryQuestStatus == MysteryQuestStatus.FAILD_ANIM){
-			// In event mode, BACK_SCENE is replaced at once by PLAYER_WAIT, so the player can
-			// answer again with the hint button shown. Otherwise the cooldown is maxed out and the
-			// scene is left.
-			mysteryQuestStatus = MysteryQuestStatus.BACK_SCENE;
-			
+			// In event mode the player can answer again with the hint button shown. This must not
+			// pass through BACK_SCENE, which is final. Otherwise the failure is already recorded
+			// and only the scene is left.
 			if(isEventFlg){
 				effectFaild.SetActive(false);
 				miniGameObjList[0].GetComponent<MiniGame1Manager>().hintBtn.SetActive(true);
 				mysteryQuestStatus = MysteryQuestStatus.PLAYER_WAIT;
 			}else{
-				PlayerDataCenter.PlayerData.MysteryQuestEndCoolTime = int.MaxValue;
-				BackScene();
-			}
-		}
+				mysteryQuestStatus = MysteryQuestStatus.BACK_SCENE;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 失敗アニメの開始
+	/// </summary>
+	void EnterFaildAnim(){
+		effectFaild.SetActive(true);
+		Invoke("AnimEnd", 2f);
+		SoundManager.Instance.PlaySe(SoundManager.SeName.TokiyomiFailed, 1f, 1f);
+		RecordFaild();
+		miniGameObjList[0].GetComponent<MiniGame1Manager>().Faild();
+	}
+	
+	/// <summary>
+	/// 失敗をプレイヤーデータに反映（イベント中は何もしない）
+	/// </summary>
+	void RecordFaild(){
+		if(isEventFlg){
+			return;
+		}
+		
+		// Both values are written when the failure happens, not when its animation ends, so an
+		// abort during the animation cannot save one without the other.
+		PlayerDataCenter.PlayerData.EventStatus = CommonFunc.EventState.WAIT_MYSTERY_FAILD_END_EVENT;
+		PlayerDataCenter.PlayerData.MysteryQuestEndCoolTime = int.MaxValue;
+	}
+	
+	/// <summary>
+	/// クリアをプレイヤーデータに反映（イベント中は何もしない）
+	/// </summary>
+	void RecordClear(){
+		if(isEventFlg){
+			return;
+		}
+		
+		// A clear resets the cooldown and the failure count, the opposite of the int.MaxValue
+		// cooldown set in RecordFaild.
+		PlayerDataCenter.PlayerData.MysteryQuestEndCoolTime = 0;
+		PlayerDataCenter.PlayerData.MysteryQuestFaildCount = 0;
+		PlayerDataCenter.PlayerData.EventStatus = CommonFunc.EventState.WAIT_MYSTERY_CLEAR_END_EVENT;
+	}
+	
+	/// <summary>
+	/// 次のミニゲームへ進む。残りがなければ最終リザルトを表示
+	/// </summary>
+	void GoNextOrShowResult(){
+		// PLAYER_WAIT is set before InitMiniGame, which loads the entry at the already-advanced
+		// nowMiniGameCount.
+		if(nowMiniGameCount != miniGameIdList.Length){
+			mysteryQuestStatus = MysteryQuestStatus.PLAYER_WAIT;
+			InitMiniGame();
+			return;
+		}
+		
+		//BGMを止める
+		CommonFunc.GetGameMain().GetComponent<SoundBgm>().StopImmediately();
+		SoundManager.Instance.PlaySe(SoundManager.SeName.TokiyomiClear, 1f, 1f);
+		miniGameObjList[0].GetComponent<MiniGame1Manager>().ShowResult();
 	}
 	
 	/// <summary>
@@ -166,7 +211,9 @@
 		AudioClip clip = CommonFunc.GetSoundManager().getBgmAudioClip(SoundManager.BgmName.MysteryQuest);
 		bgm.Play(clip);
 		
-		mysteryQuestStatus = MysteryQuestStatus.WAIT;
+		// The previous run leaves the static status at BACK_SCENE, and the setter refuses to move
+		// on from there, so the reset writes the field directly. WAIT has no effects to perform.
+		_mysteryQuestStatus = MysteryQuestStatus.WAIT;
 		nowMiniGameCount = 0;
 		
 		mysteryQuestId = MasterDataCenter.getMasterKeyQuest[PlayerDataCenter.PlayerData.KeyQuest].MysteryquestId;
@@ -233,6 +280,11 @@
 	/// 戻るボタンクリック
 	/// </summary>
 	public void BackBtnClick () {
+		
+		// Once the scene is being left there is nothing to abort, so no window is opened.
+		if(mysteryQuestStatus == MysteryQuestStatus.BACK_SCENE)
+			return;
+		
 		SoundManager.Instance.PlaySe(SoundManager.SeName.Ok, 1f, 1f);
 
 		// The abort confirmation window is placed under this object at unit scale and centred.
@@ -249,7 +301,9 @@
 	/// 戻る
 	/// </summary>
 	public void Abort () {
-		BackScene();
+		// Going through the status stops a running animation from acting afterwards, and makes a
+		// second call do nothing.
+		mysteryQuestStatus = MysteryQuestStatus.BACK_SCENE;
 	}
 	
 	/// <summary>
@@ -291,6 +345,8 @@
 		
 		// Event runs change scene straight away. Other runs save first and change scene in the
 		// save callback, whether the save succeeded or failed.
+		// Only entering BACK_SCENE calls this, so it runs once per quest. To leave the scene, set
+		// that status instead of calling this method.
 		if(isEventFlg){
 			CommonFunc.SceneChange(CommonFunc.prevSceneName);
 		}else{
